Borrum's goodbye and disappointed lines are picked fresh at random every time. Nothing stops him from repeating the exact line he just said. A player who gets turned down twice in a row, or who leaves and comes back, can hear "Dammit." twice running or the same farewell again. That makes him sound canned next to his graded greetings. Borrum should never give the same goodbye or disappointed line twice in a row. The very first pick should stay as random as it is now, and the lines themselves and their expression tags should stay unchanged.

Today `GoodbyeLine` calls `Random.Range(1, 3)` and returns the `Goodbye-A` line when the result is 1 and the `Goodbye-B` line otherwise. `DisappointedLine` draws `Random.Range(1, 6)` and maps 1 to 5 onto five fixed strings, with 5 reaching the final else. Neither method remembers anything between calls. Each draw is independent of the last, so a repeat is always possible: one in two for the goodbye and one in five for the disappointed line. The greeting already avoids sounding repetitive by tracking `spokenToThisRound`. These two pools have no equivalent.

The fix needs a little state per NPC instance. I will add two private ints to the class, `lastGoodbyeChoice` and `lastDisappointedChoice`. Both start at 0, meaning nothing has been said yet. They are private and new, so callers and the base class are unaffected. Construction elsewhere in the program goes through `MakeCharacter<Borrum>`, which needs nothing from these fields.

For the draw I will write one small private helper, `PickAvoiding(count, last)`, which both methods share. When `last` lies between 1 and `count` and `count` is at least 2, it draws `Random.Range(1, count)`. That gives one of `count - 1` values, and the helper adds one to any value at or above `last`. This skips exactly the previous value and keeps the other values equally likely, using a single draw. In every other case it draws `Random.Range(1, count + 1)`, which is the same full range the methods use today.

I considered a loop that redraws until the value differs. It works, but the number of draws is unbounded, and it hides the distribution behind a loop. A shuffle bag would also prevent repeats, but it needs a list per pool and changes the odds more than this task asks for. The shift approach keeps each method to one line of picking plus one line recording the pick.

Take the disappointed line, where the previous call returned 3 ("Ach, come on."). Under the present code the next call has a one-in-five chance of drawing 3 again. Under the new code `PickAvoiding(5, 3)` draws from 1 to 4. A 1 or 2 is kept, a 3 becomes 4 ("Damn."), and a 4 becomes 5 ("Well, that's unfortunate."). So 3 can never come back, and 1, 2, 4 and 5 each have a one-in-four chance. The if/else chain below is untouched, so 5 is still the only value that reaches the final else. The comment above the draw currently promises a one-in-five chance for each value, which will no longer hold after the first call, so I will rewrite it.

The goodbye pool has only two lines, so avoiding a repeat means the farewells alternate after the first one. For example, with `lastGoodbyeChoice` at 1, `PickAvoiding(2, 1)` draws `Random.Range(1, 2)`, which can only be 1, and bumps it to 2, giving the `Goodbye-B` line. With the last choice at 2, the draw of 1 stays 1. The very first goodbye is still an even random split, because `last` is 0. The existing comment about the upper bound of `Random.Range` describes the old single call, so it will now describe the helper and the alternation instead.

There are a few edge cases. Because the state lives on the instance, it carries across rounds and conversations. That is the point, since a farewell at the end of one talk and the next talk's farewell are exactly the repeat a player would notice. The guard for `count` below 2 or an out-of-range `last` keeps the helper safe if a pool ever shrinks to one line, in which case it just returns 1. `ProposalRejectedLine` also says "Shame.", which matches option 2 of the disappointed pool. I am leaving that alone, since it is a separate fixed line and the task is only about the random pools.

A test should pin down three things. First, `PickAvoiding(n, k)` never returns `k` for any `k` from 1 to `n` with `n` at least 2, and covers every other value from 1 to `n`. Second, with `last` at 0 it can return every value from 1 to `n`. Third, with `n` equal to 1 it returns 1. For the methods themselves, calling `DisappointedLine` many times in sequence should never produce the same string twice in a row. Calling `GoodbyeLine` repeatedly should alternate the two expression-tagged lines after the first call.

@@ -9,6 +9,11 @@
 
 public class Borrum : NPC
 {
+    // Which goodbye and disappointed lines were used last, so the next pick can skip them.
+    // 0 means nothing has been said yet.
+    private int lastGoodbyeChoice = 0;
+    private int lastDisappointedChoice = 0;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -249,9 +254,12 @@
 
     public override string GoodbyeLine()
     {
-        // The integer overload of Random.Range never returns its upper bound, so the result is 1
-        // or 2, an even split between the two goodbyes.
-        if (Random.Range(1, 3) == 1)
+        // PickAvoiding never returns the goodbye used last time, so the first goodbye is an even
+        // split between the two and later goodbyes alternate.
+        int choice = PickAvoiding(2, lastGoodbyeChoice);
+        lastGoodbyeChoice = choice;
+
+        if (choice == 1)
         {
             return "[expression=Goodbye-A]'Til next time, then.";
         }
@@ -263,9 +271,11 @@
 
     public override string DisappointedLine()
     {
-        // Values 1 to 5 are possible, each with a one-in-five chance; 5 is the only value that
-        // reaches the final else.
-        int choice = Random.Range(1, 6);
+        // Values 1 to 5 are possible. The first call gives each a one-in-five chance; later calls
+        // exclude the value used last time, giving each of the other four a one-in-four chance.
+        // 5 is the only value that reaches the final else.
+        int choice = PickAvoiding(5, lastDisappointedChoice);
+        lastDisappointedChoice = choice;
 
         if (choice == 1)
         {
@@ -287,6 +297,25 @@
         {
             return "Well, that's unfortunate.";
         }
+    }
+
+    // Returns a value from 1 to count that differs from last. When last is outside that range or
+    // count is below 2, every value from 1 to count is possible. The integer overload of
+    // Random.Range never returns its upper bound.
+    private int PickAvoiding(int count, int last)
+    {
+        if (last < 1 || last > count || count < 2)
+        {
+            return Random.Range(1, count + 1);
+        }
+
+        // Draw from one fewer value, then shift anything at or above last up by one to skip it.
+        int pick = Random.Range(1, count);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     public override void SetAffinityPreview()
